Leaving the store uses a single flag that is set only when the store is opened from network car select and cleared only when the player goes back to the room. If the store is left any other way, the flag stays set, and a later store visit or room return wrongly lands on network car select. The personal info screen also has no way back: Escape does nothing there. Leaving a detour screen such as the store or personal info should reliably return to where it was opened from, and a stale entry must never redirect a later return.

Today the manager decides where "back" goes in two ways. For most screens, Escape runs a fixed switch on CurrentGUIName. For the store it uses mMotoToShop: ShowMotoToShop sets it, and LoginToRoom reads it to pick between ShowNetworkCarSelect and the room screen. LoginToRoom clears it after every call, and the comment there says so, but nothing else clears it.

That is the weakness. mMotoToShop is cleared only inside LoginToRoom, while SetGUIEnable, which every screen change goes through, never touches it. Take this sequence: ShowMotoToShop sets the flag and opens Store_Group, then the game switches to Playing_Group through ShowPlaying without passing LoginToRoom. The flag is still true. Later the player opens the store through ShowShop, which does not reset it, and leaves with Escape. The Store_Group case calls LoginToRoom, which sees the old true flag and opens ChangeCar_Net_Group instead of Room_Group. The same stale flag also sends Escape on network car select, which also calls LoginToRoom, back to car select instead of the room.

The second gap is Information_Group. ShowInfoSet opens it when the app is entered from the phone taskbar. The Escape switch has no case for it, so Escape on that screen does nothing and the player has no back action.

Both problems come from the same missing idea. A detour screen should remember the screen it was opened from, and that memory should last only as long as the detour. I replace the boolean with a small stack of screen names, mReturnGUIStack. I use a stack rather than a single return name because detours can nest: personal info can be opened while the store is up, and the store itself may have a return target. Going back from info must reopen the store with the store's own return target still in place.

The stack lives only as long as the detour because SetGUIEnable empties it on every ordinary screen change. The stale-flag case cannot happen that way: any screen switch that is not a detour opening or a detour return wipes the entries. Opening a detour and leaving one both go through SetGUIEnable, so those two paths set mKeepReturnStack around the call. The flag is reset in a finally block, so an exception while loading a screen cannot leave the manager keeping the stack forever.

I considered adding a parameter to SetGUIEnable instead of using a field flag. Returns, though, have to go through the existing Show methods, because ShowMap also shows the loading cover and ShowStart is the real entry to the start screen. Those methods call SetGUIEnable with one argument. Threading a parameter through all of them would change signatures that MotoGameManager calls (ShowMap, ShowSingleCarSelect, ShowNetworkCarSelect). A private flag leaves every public signature as it is.

Opening a detour goes through a private ShowDetourGUI(guiname, returnGUIName). ShowMotoToShop uses it with the fixed target ChangeCar_Net_Group, which keeps the old meaning: the store opened from network car select returns there. ShowInfoSet uses it with CurrentGUIName, so info returns to whatever screen it covered. ShowShop stays a plain SetGUIEnable, which now clears the stack. Leaving a store opened that way therefore falls through to the room, as it does today when the flag is false.

Not every screen can be rebuilt safely by name. Reopening Playing_Group, a result screen or NetLoading_Group from scratch would restart state those screens depend on. So ShowDetourGUI checks the return name against mReturnableGUIs and falls back to Mode_Group for anything outside the list, including a null name. Reopening info while info is showing pushes nothing, so the stack does not fill with self-references.

Leaving goes through a public ReturnToPreviousGUI. It pops the top entry, or uses Mode_Group when the stack is empty, and shows that screen through ShowGUIByName. ShowGUIByName maps Mode_Group to ShowStart, Map_Group to ShowMap and the two car select names to their Show methods, and sends anything else to SetGUIEnable directly. Only the store can be both a return target and a detour with a return of its own. So when the target is anything else, the remaining entries are cleared rather than kept as leftovers.

LoginToRoom keeps its name and public role. When the current screen is Store_Group and the stack holds a target, it returns there. Otherwise it opens Room_Group. For the normal store flow this gives what callers get today. ShowMotoToShop followed by LoginToRoom still lands on network car select, and ShowShop followed by LoginToRoom still lands on the room. The Escape switch gains an Information_Group case that calls ReturnToPreviousGUI. The Store_Group and ChangeCar_Net_Group cases keep calling LoginToRoom.

Two examples. First, ShowMotoToShop, then ShowPlaying, then ShowShop, then Escape. Under the present lines the flag is still true and the player ends on ChangeCar_Net_Group. Under the new lines ShowPlaying's SetGUIEnable empties the stack, ShowShop pushes nothing, and LoginToRoom opens Room_Group. Second, the taskbar launch: Mode_Group is showing, ShowInfoSet runs, then Escape. Today nothing happens. With the change the stack holds Mode_Group, ReturnToPreviousGUI pops it and calls ShowStart. Info opened on top of a store that came from ShowMotoToShop gives the stack ChangeCar_Net_Group then Store_Group. Escape reopens the store and keeps ChangeCar_Net_Group, and a second Escape lands on network car select.

The header comment describes mMotoToShop, so it has to describe the return stack instead. The comment in LoginToRoom about clearing on every call disappears along with the flag. Nothing any caller relies on changes shape: mMotoToShop was private, and SetGUIEnable, the Show methods and LoginToRoom keep their signatures and their results for the flows that already worked.

A test should pin down the first example (a stale detour never redirects a later return), the nested info-over-store return order, the fallback to Mode_Group when info is opened over Playing_Group or with an empty stack, and that ShowMotoToShop followed by LoginToRoom still reaches ChangeCar_Net_Group.

@@ -3,8 +3,9 @@
  * SetGUIEnable destroys every screen it created, instantiates the new one under GUIParent, and
  * records it as CurrentGUIObject and CurrentGUIName. Update maps Escape to a back action: a screen
  * named by RoomUIManager takes precedence, and otherwise the action depends on CurrentGUIName.
- * mMotoToShop remembers that the store was entered through ShowMotoToShop, so leaving it goes to
- * network car select instead of the room.
+ * Detour screens (the store opened through ShowMotoToShop, personal info) push the screen to return
+ * to onto mReturnGUIStack; leaving them pops it. Any ordinary screen change empties the stack, so a
+ * return target never outlives the detour that set it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 		private MotoJavaManager mMotoJavaManager;
 		[SerializeField]
 		private MotoGameManager mMotoGameManager;
-		private bool mMotoToShop = false;
+		// Screens to go back to when a detour screen (the store, personal info) is left, the
+		// most recent on top. Every ordinary screen change empties it, so an entry can only
+		// steer the return from the detour that pushed it.
+		private List<string> mReturnGUIStack = new List<string> ();
+		// Set while a detour is opened or left, so that SetGUIEnable keeps the stack.
+		private bool mKeepReturnStack = false;
+		// Screens that can be rebuilt from scratch when a detour returns to them.
+		private static readonly string[] mReturnableGUIs = {
+				"Mode_Group",
+				"Map_Group",
+				"Room_Group",
+				"ChangeCar_Net_Group",
+				"ChangeCar_Single_Group",
+				"Store_Group"
+		};
 		void Start ()
 		{
 				ShowStart ();
@@ -59,6 +74,9 @@
 										mMotoJavaManager.ShowExitWindow ();
 								}
 								break;
+						case "Information_Group":
+								ReturnToPreviousGUI ();
+								break;
 						case "Store_Group":
 								LoginToRoom ();
 								break;
@@ -112,29 +130,71 @@
 		/// </summary>
 		void ShowInfoSet ()
 		{
-				SetGUIEnable ("Information_Group");
+				// Leaving it returns to the screen it covered, or to the start screen if that
+				// screen cannot be rebuilt.
+				ShowDetourGUI ("Information_Group", CurrentGUIName);
 		}
 
 		void ShowMotoToShop ()
 		{
-		mMotoToShop = true;
+				// Entered from network car select, so leaving the store goes back there.
+				ShowDetourGUI ("Store_Group", "ChangeCar_Net_Group");
+		}
+
+		void ShowShop ()
+		{
 				SetGUIEnable ("Store_Group");
 		}
 
-		void ShowShop ()
-		{
-				SetGUIEnable ("Store_Group");
-		}
-
 		public void LoginToRoom ()
 		{
-				if (mMotoToShop) {
-						ShowNetworkCarSelect ();
+				// Leaving a store that was opened as a detour goes back to where it was opened
+				// from; otherwise this goes to the room.
+				if (CurrentGUIName == "Store_Group" && mReturnGUIStack.Count > 0) {
+						ReturnToPreviousGUI ();
 				} else {
 						SetGUIEnable ("Room_Group");
-								}
-		// Cleared on every call, so the store detour affects only the next return.
-		mMotoToShop = false;
+				}
+		}
+
+		/// <summary>
+		/// Leaves the current detour screen for the screen it was opened from, or for the start
+		/// screen when no return target is recorded.
+		/// </summary>
+		public void ReturnToPreviousGUI ()
+		{
+				string target = "Mode_Group";
+				if (mReturnGUIStack.Count > 0) {
+						target = mReturnGUIStack [mReturnGUIStack.Count - 1];
+						mReturnGUIStack.RemoveAt (mReturnGUIStack.Count - 1);
+				}
+				// Only the store can be both a return target and a detour with a return of its
+				// own; any other target ends the detour chain.
+				if (target != "Store_Group") {
+						mReturnGUIStack.Clear ();
+				}
+				mKeepReturnStack = true;
+				try {
+						ShowGUIByName (target);
+				} finally {
+						mKeepReturnStack = false;
+				}
+		}
+
+		private void ShowDetourGUI (string guiname, string returnGUIName)
+		{
+				if (returnGUIName != guiname) {
+						if (System.Array.IndexOf (mReturnableGUIs, returnGUIName) < 0) {
+								returnGUIName = "Mode_Group";
+						}
+						mReturnGUIStack.Add (returnGUIName);
+				}
+				mKeepReturnStack = true;
+				try {
+						SetGUIEnable (guiname);
+				} finally {
+						mKeepReturnStack = false;
+				}
 		}
 
 		public void ShowPlaying ()
@@ -164,6 +224,10 @@
 
 		public GameObject SetGUIEnable (string guiname)
 		{
+				// An ordinary screen change ends any detour, so its return targets are dropped.
+				if (!mKeepReturnStack) {
+						mReturnGUIStack.Clear ();
+				}
 				DestroyAllGUIs ();
 				GameObject obj = GameObject.Instantiate (Resources.Load ("GUIs/" + guiname)) as GameObject;
 				CurrentGUIObject = obj;
@@ -187,5 +251,30 @@
 				m_InstanceGUIList = new System.Collections.Generic.List<GameObject> ();
 		}
 
+		/// <summary>
+		/// Shows a screen by name through its Show method, so screens that need extra setup
+		/// (the loading cover for the map) get it when a detour returns to them.
+		/// </summary>
+		private void ShowGUIByName (string guiname)
+		{
+				switch (guiname) {
+				case "Mode_Group":
+						ShowStart ();
+						break;
+				case "Map_Group":
+						ShowMap ();
+						break;
+				case "ChangeCar_Single_Group":
+						ShowSingleCarSelect ();
+						break;
+				case "ChangeCar_Net_Group":
+						ShowNetworkCarSelect ();
+						break;
+				default:
+						SetGUIEnable (guiname);
+						break;
+				}
+		}
+
 		
 }
